When several puzzle zoombinis look the same, the shard wall in the mirror level can waste its matches. Both matching shards may copy the same appearance, so the player sees two identical shards and a zoombini with a different look gets no match. Each appearance should be matched at most once per wall, with the second match going to a different-looking zoombini whenever there is one. If the remaining zoombinis all look alike, a single matching shard is right, and the wall then offers one match instead of two. Walls without lookalikes should keep their current odds.

The shard wall gets up to two shards that copy a puzzle zoombini. The loop draws a random index into the puzzle zoombinis, redraws while that index is already in usedRandomInts, then records it. The comment there promises that no zoombini is matched twice, and taken literally that holds, because an index can never be accepted a second time.

The trouble is that an index identifies a zoombini, not how it looks. A shard matches by appearance, and CheckAppearanceEquality is the test CountRemainingMatches uses to decide whether a shard and a zoombini go together. That method's own summary talks about one shard that looks like two identical zoombinis, so lookalikes in the list are an expected situation. Two different indices can therefore produce two shards that are the same as far as the player is concerned.

Take three zoombinis with looks P, P and Q at indices 0, 1 and 2. Under the present lines, suppose the first draw gives 0. The list then holds only 0, so a second draw of 1 is accepted at once, and shards 0 and 1 both show P while Q has nothing on the wall. This is not a rare corner: the first draw hits one of the twins two times in three, and the second then hits the other twin half the time, so about one wall in three comes out this way.

With the new lines the second draw no longer ranges over every index. After shard 0 has taken P, only zoombinis whose appearance is on none of the shards matched so far are offered, which leaves index 2 alone. Shard 1 becomes Q. If the first draw gives 2 instead, indices 0 and 1 are both offered, and either choice yields P. Every wall built from this group therefore carries one P and one Q.

The tempting small fix is to keep the redraw loop and have it reject lookalikes as well. I don't want that, because it can spin forever. With two zoombinis that both look like P, the bound i < PuzzleZoombinis.Count still allows a second round, yet no index could ever pass the stricter test. Building the list of acceptable indices first makes the empty case explicit, and the loop can simply stop there.

In that two-twin case the present lines always produce two P shards. The new lines produce one, and the remaining shard keeps its random appearance. I think that is the correct result rather than a loss, since a second copy of P gives the player no new choice. The empty list also takes over the job of the old count check: with no zoombinis at all, the first round finds nothing to offer and ends, and with one zoombini only shard 0 gets a match, exactly as before.

One matching shard now has to serve several lookalikes, so I checked what happens once it is used. ShouldRebuildShards asks for a new wall when CountRemainingMatches returns 0 and the puzzle is not finished. If the P shard is spent on one twin and nothing else matches, the count falls to zero and the other twin gets its chance on the next wall. That dependency deserves a sentence beside the condition, because it is easy to miss when reading the rebuild rule alone.

I also considered collapsing the zoombinis to one entry per look before drawing. That would shift the odds of the first draw, since a look shared by two zoombinis would count once rather than twice. Filtering against the shards already matched leaves the first draw uniform over all zoombinis, as it is now. When every look is different, the second draw is uniform over the remaining ones, which is what the redraw achieves today. The filter relies on the matches sitting at the front of the shard list, so it has to run before the shuffle, and I say so where the helper is described.

Comparing shard data with a zoombini is the same comparison CountRemainingMatches already makes, so the two sides agree on what a match is. While I am in the loop, its bound should use ZMB_SHARD_MATCHES instead of a bare 2; the value is the same. MirrorLevel1 overrides ConfigureShards, so its own way of choosing matches probably needs a separate look, and keeping the helper private avoids adding anything to what it inherits.

A test should build walls many times over. For P, P, Q it should always find exactly one shard matching each look. For P, P it should find exactly one matching shard and, just as importantly, finish. For three different looks it should still find two distinct matches, with each look turning up across repeated runs. An empty group and a single zoombini should give zero matches and one match respectively.

@@ -1,7 +1,8 @@
 /*
  * Runs one mirror-machine puzzle level in which the player drags one zoombini onto the left
  * holding area and one shard onto the right platform. Init lays out the zoombinis and builds eight
- * random shards, of which up to two copy a puzzle zoombini's appearance. Each pickup and drop
+ * random shards, of which up to two copy a puzzle zoombini's appearance, never the same appearance
+ * twice. Each pickup and drop
  * handler records where the object came from, logs a lift or drop event, and calls Validate, which
  * enables the switch once both areas hold one object. Submit runs the mirror step and removes the
  * used zoombini. Reset clears the played shard and rebuilds every shard once no shard still
@@ -23,6 +24,7 @@
 	
 	/// <summary>
 	/// Holds the data-arcade strings of the zoombinis whose appearance was copied onto shards.
+	/// No two entries come from zoombinis that look alike.
 	/// ConfigureShards fills it, and both log methods read it. It stays null until the first
 	/// ConfigureShards call.
 	/// </summary>
@@ -203,20 +205,20 @@
 		_zmbsWithMatches = new List<string>();
         
         System.Random rnd = new System.Random();
-        List<int> usedRandomInts = new List<int>();
-        
-		// Makes at most two matches, and fewer if there are fewer zoombinis. With one zoombini,
-		// only shard 0 gets a match.
-		for (int i = 0; i < 2 && i < MirrorMachineController.PuzzleZoombinis.Count; i++)
-		{
+		// Makes at most ZMB_SHARD_MATCHES matches, and fewer if the zoombinis have fewer different
+		// appearances. With one zoombini, only shard 0 gets a match.
+		for (int i = 0; i < ZMB_SHARD_MATCHES; i++)
+		{
+			// Offers only zoombinis that look like none of the shards matched so far, so neither
+			// the same zoombini nor a lookalike is matched twice.
+			List<int> candidates = GetUnmatchedZoombiniIndices(i);
+			if (candidates.Count == 0)
+			{
+				// The remaining shards keep their random appearance.
+				break;
+			}
 			// The upper bound is exclusive, so the index stays in range.
-			int zmbRnd = rnd.Next(0, MirrorMachineController.PuzzleZoombinis.Count);
-			// Draws again until it gets an index not used yet, so no zoombini is matched twice.
-			while(usedRandomInts.Contains(zmbRnd))
-			{
-				zmbRnd = rnd.Next(0, MirrorMachineController.PuzzleZoombinis.Count);
-			}
-			usedRandomInts.Add(zmbRnd);
+			int zmbRnd = candidates[rnd.Next(0, candidates.Count)];
 			
 			// The matches are written into shards 0 and 1. The shuffle below hides their
 			// positions.
@@ -238,6 +240,33 @@
 		
 		// Log matches.
 		LogRefreshWall();
+	}
+	
+	/// <summary>
+	/// Lists the indices of the puzzle zoombinis whose appearance is on none of the first
+	/// matchedShards shards. Only valid before the shards are shuffled, while the matches still
+	/// sit at the front of the list.
+	/// </summary>
+	private List<int> GetUnmatchedZoombiniIndices(int matchedShards)
+	{
+		List<int> indices = new List<int>();
+		for (int i = 0; i < MirrorMachineController.PuzzleZoombinis.Count; i++)
+		{
+			bool alreadyMatched = false;
+			for (int j = 0; j < matchedShards; j++)
+			{
+				if (Zoombini.CheckAppearanceEquality(MirrorMachineController.MirrorShards[j].Data, 
+				                                     MirrorMachineController.PuzzleZoombinis[i]))
+				{
+					alreadyMatched = true;
+					break;
+				}
+			}
+			
+			if (!alreadyMatched)
+				indices.Add(i);
+		}
+		return indices;
 	}
 	
 	protected void OnZoombiniPickedUp(ZoombiniController zc)
@@ -486,7 +515,8 @@
 	protected bool ShouldRebuildShards()
 	{
 		// Rebuilds only when no shard can match a remaining zoombini and the puzzle is still in
-		// progress.
+		// progress. Lookalike zoombinis share one matching shard, so using it on one of them can
+		// leave the others waiting for this rebuild.
 		return CountRemainingMatches() == 0 && !MirrorMachineController.IsPuzzleFinished;
 	}
 
